The custom JavaScript manager assumes every snippet it is pointed at still exists. A batch delete whose selection holds a snippet that was already removed, or a blank entry from a stray comma, fails with an error page partway through. A batch update or a modify on a vanished snippet still reports success. Opening the modify form for an unknown id shows an empty form that would write a file with no name. The page should skip missing entries. It should say plainly when nothing selected exists, and it should never write a file for a snippet that is gone.

The batch handler splits the posted delid on commas and loops over every piece. In the "del" branch it asks for the JSFileName of each pid and calls ToString on the scalar straight away. The comment above that line already admits the weakness: a pid with no row gives a null scalar and ToString throws. Nothing wraps the loop in a transaction, so every earlier pid in the list has already had its file and row deleted when the exception hits. The user gets an error page instead of the alert, and the batch stops halfway.

Take delid "5,7," where row 7 was deleted in another window. The split gives "5", "7" and an empty string. Today pid 5 loses its file and row. Pid 7 then throws a NullReferenceException, and the empty piece is never reached, although it would probably match no row either. With the new logic each piece is trimmed first and blank pieces are skipped. Pid 5 is deleted as before. Pid 7 returns null and is skipped. The usual "删除成功" alert appears. If delid is just "7", no row is deleted, so a distinct alert says the selected snippet does not exist or was already deleted. A success message in that case would be false.

A row can exist but hold DBNull in JSFileName. I do not skip that row, because it could then never be deleted. I only skip the file lookup, since a null file name would point at a file literally called ".js" in the folder. The row itself is still deleted and counted.

The "update" branch does not throw on a missing pid, because the reader simply returns no rows. But it reports "更新成功" even when nothing was rewritten. I apply the same trimming and blank skipping there and count the rows that actually had their file rewritten. When the count is zero it shows the same not-found alert instead. A row whose file name is DBNull is skipped inside the read loop so that no ".js" file is produced. cd.Dispose still runs before the message in both outcomes, and conn.close after the switch is unchanged.

I considered a try/catch around the whole delete loop instead. That would hide the exception but still leave a half-finished batch and no clear message. Checking the scalar is the precise fix, and it matches the way the add handler already checks a count before acting.

The modify handler has the same blind spot. It runs the UPDATE and discards the affected-row count. Then it overwrites folder\name.js from the form and announces "修改成功". If the row was deleted after the form was opened, the database is untouched, yet a file is written for a snippet that no longer exists, and the user is told it worked. I keep the count that ExecuteNonQuery returns. When it is zero, the handler alerts that the snippet does not exist and goes back to the list without creating the file. An update that finds the row behaves exactly as before.

On first load in modify mode, Page_Load reads the row for pid and fills the three boxes only if Read succeeds. Otherwise the boxes stay empty. The else branch that builds the Private_js_ default name belongs to the non-modify path, so the file name box stays blank too. Posting that form would do no database harm, because the UPDATE matches nothing. The page, though, is plainly in a broken state. When Read fails, I now close the reader and the connection, hide the modify button so nothing can be submitted before the redirect, write the not-found alert and return. The return skips BindData, which is fine because the script sends the browser straight back to the list. The comment above the modify branch currently says only that the pid row fills the form. I extend it to mention that a pid with no row sends the user back.

The connection handling needs care in that early exit. The outer block opened conn and would normally close it just before calling BindData, so the early return must close it itself. In the modify click handler the close already comes before the check, so nothing changes there. In the batch handler the counting stays inside the switch sections, and the single close after the switch still runs for both branches.

All new messages follow the file's existing pattern: a Chinese alert followed by window.location.href back to the page. The existing success texts are kept verbatim for the cases where work was actually done. Callers that load the page by plain GET, without an action, see no difference, because every change sits on the modify path or behind a postback.

A test should pin down several cases. A batch delete mixing an existing pid, a missing pid and a trailing comma should remove only the existing row and its file and show the success alert. A batch delete of only missing pids should show the not-found alert and change nothing. A batch update of a missing pid should not report success. A modify postback for a deleted pid should create no file. Finally, requesting the page with action=modify and an unknown pid should produce the not-found alert rather than an empty form.

@@ -177,37 +177,58 @@
 				switch (exe) 
 				{
 					case "del":
+						int delCount=0;
 						for (i=0;i<devid.Length;i++)
 						{
+							// Blank entries, such as from a trailing comma, are not ids.
+							string delPid=devid[i].Trim();
+							if (delPid.Length==0) continue;
 							SqlCommand cmd = new SqlCommand("select JSFileName from JF_PrivateJS where pid=@pid",conn.dbconn);
-							cmd.Parameters.Add("@pid",devid[i]);
-							// The file is removed when present, then the row; a pid with no row
-							// gives a null scalar and ToString throws.
-							string FileName=dirpath+"\\"+cmd.ExecuteScalar().ToString()+".js";
-							if (File.Exists(FileName)) File.Delete(FileName);
+							cmd.Parameters.Add("@pid",delPid);
+							// A pid with no row (already deleted elsewhere) is skipped instead of
+							// stopping the batch; otherwise the file is removed when present, then the row.
+							object delFileName=cmd.ExecuteScalar();
+							if (delFileName==null) continue;
+							if (delFileName!=DBNull.Value)
+							{
+								string FileName=dirpath+"\\"+delFileName.ToString()+".js";
+								if (File.Exists(FileName)) File.Delete(FileName);
+							}
 							SqlCommand cmd1 = new SqlCommand("delete from JF_PrivateJS where pid=@pid",conn.dbconn);
-							cmd1.Parameters.Add("@pid",devid[i]);
+							cmd1.Parameters.Add("@pid",delPid);
 							cmd1.ExecuteNonQuery();
+							delCount++;
 						}
-						Response.Write("<script>alert('自定义JS删除成功! 点击确定返回');window.location.href='JF_PrivateJS.aspx';</script>");
+						if (delCount==0)
+							Response.Write("<script>alert('所选自定义JS不存在或已被删除! 点击确定返回');window.location.href='JF_PrivateJS.aspx';</script>");
+						else
+							Response.Write("<script>alert('自定义JS删除成功! 点击确定返回');window.location.href='JF_PrivateJS.aspx';</script>");
 						break;
 					case "update":
+						int updateCount=0;
 						for (i=0;i<devid.Length;i++)
 						{
+							string updatePid=devid[i].Trim();
+							if (updatePid.Length==0) continue;
 							SqlCommand cmd = new SqlCommand("select JSFileName,JSContent from JF_PrivateJS where pid=@pid",conn.dbconn);
-							cmd.Parameters.Add("@pid",devid[i]);
+							cmd.Parameters.Add("@pid",updatePid);
 							SqlDataReader dr = cmd.ExecuteReader();
 							// Rewrites the file for each row returned, from the content stored in
-							// the database.
+							// the database; a pid with no row or no file name writes nothing.
 							while (dr.Read())
 							{
+								if (dr.IsDBNull(0)) continue;
 								string PrivateJSRealFileName = PrivateJSDirPath.Text+"\\"+dr[0].ToString()+".js";
 								cd.CreatePrivateJS(PrivateJSRealFileName,dr[1].ToString());
+								updateCount++;
 							}
 							dr.Close();
 						}
 						cd.Dispose();
-						Response.Write("<script>alert('自定义JS更新成功! 点击确定返回');window.location.href='JF_PrivateJS.aspx';</script>");
+						if (updateCount==0)
+							Response.Write("<script>alert('所选自定义JS不存在或已被删除! 点击确定返回');window.location.href='JF_PrivateJS.aspx';</script>");
+						else
+							Response.Write("<script>alert('自定义JS更新成功! 点击确定返回');window.location.href='JF_PrivateJS.aspx';</script>");
 						break;
 				}
 				conn.close();
@@ -222,8 +243,15 @@
 			cmd.Parameters.Add("@JSTitle",g_JSTitle);
 			cmd.Parameters.Add("@JSContent",g_JSContent);
 			cmd.Parameters.Add("@pid",pid);
-			cmd.ExecuteNonQuery();
+			int rows=cmd.ExecuteNonQuery();
 			conn.close();
+			// The row may have been deleted since the form was opened; then no file is written
+			// and no success is reported.
+			if (rows==0)
+			{
+				Response.Write("<script>alert('该自定义JS不存在或已被删除，点击确定键返回!');window.location.href='JF_PrivateJS.aspx'</script>");
+				return;
+			}
 			
 			// Overwrites folder\name.js for the name held in the JSFileName box, which modify mode
 			// disables so it cannot be edited.
@@ -282,7 +310,8 @@
 				}
 
 				// In modify mode the add button is hidden, the modify button shown, the file name
-				// locked, and the pid row fills the form. Otherwise a default name is built from
+				// locked, and the pid row fills the form; a pid with no row sends the user back to
+				// the list. Otherwise a default name is built from
 				// the 12-hour time, e.g. 3:04:05 PM gives Private_js_030405, so it can repeat and
 				// is then rejected by p_add_Click.
 				if (action=="modify")
@@ -295,13 +324,23 @@
 					SqlCommand cmd1 = new SqlCommand("select * from JF_PrivateJS where pid=@pid",conn.dbconn);
 					cmd1.Parameters.Add("@pid",pid);
 					SqlDataReader dr1 = cmd1.ExecuteReader();
-					if (dr1.Read())
+					bool found=dr1.Read();
+					if (found)
 					{
 						JSTitle.Text = dr1["JSTitle"].ToString();
 						JSContent.Text = dr1["JSContent"].ToString();
 						JSFileName.Text = dr1["JSFileName"].ToString();
 					}
 					dr1.Close();
+					if (!found)
+					{
+						// A missing or stale pid would leave an empty form whose file name
+						// builds folder\.js, so the page sends the user back to the list instead.
+						conn.close();
+						this.p_modify.Visible=false;
+						Response.Write("<script>alert('该自定义JS不存在或已被删除，点击确定键返回!');window.location.href='JF_PrivateJS.aspx'</script>");
+						return;
+					}
 				}
 				else
 					JSFileName.Text="Private_js_"+System.DateTime.Now.ToString("hhmmss");
